Apply Kitting always runs the same four kit modifiers: HandleEmptyTops, PreventSingleMemberTops, CombineSmallStacks and SolidEnds. Someone who wants small stacks left alone, or ends not made solid, has no way to say so on the canvas. Let users turn each modifier on or off from the component's right-click menu, with undo. The choice has to survive saving, reopening and copying. Modifiers left on keep their present order. When any are off, the component should show a remark naming them. Definitions saved before this must keep running all four, and the inputs must not change.

SolveInstance builds the modifiers list with a fixed collection initializer: HandleEmptyTops, PreventSingleMemberTops, CombineSmallStacks, SolidEnds. It hands that list to KitOp together with the initializer and an empty list of checks. The initializer is the only part of the kitting a user can influence, through `init?.Value ?? new RollerErrorAvoidInit()`. Everything after it is decided in code, although each modifier is its own class with a parameterless constructor and KitOp already takes them as a plain list. So the choice is cheap to offer and simply isn't offered.

The obvious Grasshopper answer is four more boolean inputs. I decide against it. This component keeps a fixed GUID precisely because saved definitions refer to it, and as far as I know Grasshopper complains on load when a stored component has fewer input chunks than the current one registers. Four toggles would also crowd a component that mostly just needs a tree. A menu choice leaves the registered parameters as they are. The price is that the choice can't be driven by a wire, which seems acceptable for something that is set once per project.

A menu choice has one real drawback: it is invisible on the canvas. Two copies of the component could produce different kits with no visible reason. So when anything is skipped, the solve adds a remark listing the names. With everything on there is no remark, so the default case looks as it does today. SolveInstance runs once per tree, so the remark is raised for each one; whether Grasshopper folds identical messages together is worth a look on the canvas, but it is harmless either way.

For state I want a single flags value that records what is skipped, not what is enabled. The zero value then means that all four run, which is exactly the present behaviour. It also helps later: if a fifth modifier joins the enum, older definitions have no bit for it and will run it, the same way they run the other four. Storing the enabled set would silently turn a new modifier off in every existing file. The numeric values end up in saved files, so they must never be reassigned, and a comment beside the enum says so.

Persistence goes through Write and Read, both of which call the base versions. Read starts from zero and uses TryGetInt32, so a definition without the entry loads with nothing skipped. Starting from zero matters for undo as well, because Read may run on an instance that already has some modifiers switched off and should take the archived state rather than keep its own. Copy and paste go through the same serialization, so a pasted component keeps its choice. The toggle records an undo event before it flips the bit and then expires the solution, so the tree recomputes straight away.

The order of the list has to survive. The present comment warns that reordering changes the order in which KitOp receives the modifiers, and that still holds when some are absent. Conditional Add calls in the same sequence keep the relative order, and the modifiers are still created fresh in each solve. I could keep a long-lived array of instances and filter it, but then the same objects would be reused between solves, and I don't know that they hold no state.

Take a component with nothing switched off. Today KitOp gets a list of four in the order above; under the new code `_skipped` is 0, no HasFlag test succeeds, and the same four types arrive in the same order without a remark. Now suppose CombineSmallStacks is unticked. The present code has no such state and still passes four. The new code has `_skipped` at 4 and passes HandleEmptyTops, PreventSingleMemberTops and SolidEnds, with the remark "Skipped kit modifiers: CombineSmallStacks". If SolidEnds is unticked as well, the stored value is 12, two modifiers remain, and the remark names both.

The extreme case is all four off, stored as 15, which gives KitOp an empty modifier list. That is new for this component. KitOp probably just iterates over the list, and it already accepts an empty list of checks, so I expect the initializer alone to decide the kits. This still has to be confirmed against KitOp itself. I would rather allow it than forbid the last untick, since kitting with only an initializer is a reasonable thing to ask for.

A test should pin down three things: a component read from an archive without the new entry skips nothing, a write followed by a read preserves a mixed value such as 12, and the default state passes all four modifiers in today's order. By hand I would check that the menu ticks follow the state, that undo restores a toggle, and that the remark disappears once everything is on again. The header comment also needs to change, since it says that all four modifiers are always handed over.

@@ -1,12 +1,15 @@
 /*
  * Takes a member tree and an optional kit initializer, then runs a KitOp over the root of a
  * duplicate of the tree and outputs that duplicate wrapped in a new GH_MemberTree. When no
- * initializer value arrives, RollerErrorAvoidInit is used. The four modifiers are handed to KitOp
- * as one list in a fixed order, with an empty list of checks.
+ * initializer value arrives, RollerErrorAvoidInit is used. Each of the four modifiers can be
+ * switched off from the component menu, and that choice is saved with the definition. Those left
+ * on are handed to KitOp as one list in a fixed order, with an empty list of checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Params;
@@ -20,11 +23,39 @@
 {
     public class ApplyKitting_Component : STUDIOLicensedComponent
     {
+        // The values are stored in saved definitions, so they must not be reassigned.
+        [Flags]
+        private enum KitModifiers
+        {
+            HandleEmptyTops = 1,
+            PreventSingleMemberTops = 2,
+            CombineSmallStacks = 4,
+            SolidEnds = 8
+        }
+
+        // Holds what is switched off, so the zero default runs every modifier.
+        private KitModifiers _skipped;
+
         public ApplyKitting_Component() : base( "Apply Kitting", "Kit", "Apply Kitting to a member tree", "RenraNex", "06_IO" )
         {
         }
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+        {
+            base.AppendAdditionalComponentMenuItems( menu );
+            foreach ( KitModifiers modifier in Enum.GetValues( typeof( KitModifiers ) ) )
+                Menu_AppendItem( menu, "Apply " + modifier, ( s, e ) => ToggleModifier( modifier ), true, !_skipped.HasFlag( modifier ) );
+        }
+
+        private void ToggleModifier( KitModifiers modifier )
+        {
+            // Recorded before the change, so undo restores the previous choice.
+            RecordUndoEvent( "Toggle " + modifier );
+            _skipped ^= modifier;
+            ExpireSolution( true );
+        }
 
         protected override void RegisterInputParams( GH_InputParamManager pManager )
         {
@@ -59,15 +90,22 @@
             var root = tree.Value.Duplicate();
 
             IKitInitializer initializer = init?.Value ?? new RollerErrorAvoidInit();
-            // The capacity of 4 matches the four modifiers listed. Reordering this list changes
+            // The capacity of 4 matches the four modifiers below. Reordering these lines changes
             // the order KitOp receives them in.
-            var modifiers = new List< IKitModifier >( 4 )
-            {
-                new HandleEmptyTops(),
-                new PreventSingleMemberTops(),
-                new CombineSmallStacks(),
-                new SolidEnds()
-            };
+            var modifiers = new List< IKitModifier >( 4 );
+            if ( !_skipped.HasFlag( KitModifiers.HandleEmptyTops ) )
+                modifiers.Add( new HandleEmptyTops() );
+            if ( !_skipped.HasFlag( KitModifiers.PreventSingleMemberTops ) )
+                modifiers.Add( new PreventSingleMemberTops() );
+            if ( !_skipped.HasFlag( KitModifiers.CombineSmallStacks ) )
+                modifiers.Add( new CombineSmallStacks() );
+            if ( !_skipped.HasFlag( KitModifiers.SolidEnds ) )
+                modifiers.Add( new SolidEnds() );
+
+            // The menu state is not visible on the canvas, so a reduced list is pointed out.
+            if ( _skipped != 0 )
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, "Skipped kit modifiers: " + _skipped );
+
             var checks = new List< IMemberListCheck >();
             var kitOp = new KitOp( initializer, modifiers, checks );
             kitOp.Apply( root.Root );
@@ -78,6 +116,21 @@
         /// <inheritdoc />
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
+        public override bool Write( GH_IWriter writer )
+        {
+            writer.SetInt32( "SkippedKitModifiers", ( int ) _skipped );
+            return base.Write( writer );
+        }
+
+        public override bool Read( GH_IReader reader )
+        {
+            // Definitions saved without this entry keep 0 and run every modifier.
+            var skipped = 0;
+            reader.TryGetInt32( "SkippedKitModifiers", ref skipped );
+            _skipped = ( KitModifiers ) skipped;
+            return base.Read( reader );
+        }
+
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so it must stay
         /// unchanged.
